Downloaded arrival reports are named after the report only, not the dates they cover, so files for different weeks look alike once saved. The arrival export's file name should also carry its reporting period, with a single-day period shown as one date.

ExportArrivalReport generates the document and hands _export the stream, the format and arrivalReport.DisplayName. That display name is the only descriptive text passed on, so nothing about from and to reaches the file name. _export probably adds the time of export itself, but that says when the file was produced, not which days it describes. Someone who saves several periods in a row has to open each file to tell them apart.

I want the name composed before it reaches _export, in a small private helper that takes the report name and the two dates. Widening _export with period arguments is the other option, but it also serves the presence export, which passes report.DisplayName, and it would then need a rule for calls without a period. Keeping _export as it is leaves the presence export's name alone. Whether the dates posted for that report match what it generates still has to be checked before its name could claim them.

The dates are written as yyyy-MM-dd, which has no slashes or colons and sorts sensibly in a folder. With a display name of Arrivals, a from of 1 March 2024 and a to of 7 March 2024, _export receives Arrivals today and will receive Arrivals_2024-03-01_2024-03-07. If both values fall on 4 March 2024, even at different hours, it will receive Arrivals_2024-03-04, because the comparison uses only the date part. If from is later than to, the two are written in the order given; judging the range is not the file name's job.

One thing to confirm is whether the page ever sends the end as midnight of the following day, since the name would then show that extra day. A test should pin down the multi-day name, the single-day name with differing times, and the presence export still passing its plain display name. The generated content does not change, but anyone who matches arrival downloads by name will notice the added dates.

@@ -503,7 +503,7 @@
             MemoryStream stream = new MemoryStream();
             arrivalReport.Generate(stream, format == "Excel" ? ReportFormat.Xlsx : ReportFormat.Pdf, DateTime.Now);
 
-            return _export(stream, format, arrivalReport.DisplayName);
+            return _export(stream, format, _appendPeriod(arrivalReport.DisplayName, from, to));
         }
 
         /// <summary>
@@ -526,6 +526,24 @@
             report.Generate(stream, format == "Excel" ? ReportFormat.Xlsx : ReportFormat.Pdf, DateTime.Now);
 
             return _export(stream, format, report.DisplayName);
+        }
+
+        /// <summary>
+        /// Дополняет имя отчета периодом, за который он построен
+        /// </summary>
+        /// <param name="reportName">Имя отчета</param>
+        /// <param name="from">Начало периода</param>
+        /// <param name="to">Конец периода</param>
+        /// <returns></returns>
+        private static string _appendPeriod(string reportName, DateTime from, DateTime to)
+        {
+            // The time of day is left out, and a period within one day is written as a single
+            // date.
+            string period = from.Date == to.Date
+                ? from.ToString("yyyy-MM-dd")
+                : string.Format("{0:yyyy-MM-dd}_{1:yyyy-MM-dd}", from, to);
+
+            return string.Format("{0}_{1}", reportName, period);
         }
 
         /// <summary>
